The account lookup flow on the deposit screen repeats the same logic several times. The "is the stored session still valid, otherwise refresh it with the terminal config" check appears in full twice, including the long nine-value PostConfig call. The loan-balance prefill is repeated between the search hand-off and the direct lookup. The space-free account length check is spelled out repeatedly. Any fix to one copy can silently miss the other. I want each of these rules written once and shared, with every toast, navigation and mode switch behaving exactly as it does now.

The lookup flow on this page has three pieces of logic that each exist in more than one copy.

The first is the session check. Confirms_Clicked reads the "Result" file, parses session[2] as an expiry time and compares it with DateTime.Now. If the expiry is still ahead, it calls AccountNumberValidation directly. Otherwise it builds a ConfigService, calls PostConfig with POSConfig[0] through POSConfig[8] plus the page, and runs the lookup only if that returns true. AccountNumberValidation repeats the same shape for an account that is not found and has a 10- or 11-digit value, with PostSearch in place of AccountNumberValidation. The PostConfig line is very long and appears verbatim in both places. If the index set or argument order ever changes, someone has to find both copies.

The second is the loan prefill. TakeSearchResult and AccountNumberValidation each call VamAmount, test the returned amount for emptiness, and on success write the amount into Amount_Entry and the date into Date_Entry. Only the failure branch differs. TakeSearchResult clears SearchView.SearchResult and returns false. AccountNumberValidation empties the account entry and returns early.

The third is the space-free length. The expression AcountNumber_Entry.Text.Trim().Replace(" ", "") appears three times in the Confirms_Clicked checks. The "length is 10 or 11" rule is written out twice, negated in OnAppearing and positive in AccountNumberValidation, and each copy evaluates the expression twice. These two copies must agree. OnAppearing declines to auto-confirm exactly the values that AccountNumberValidation would route to PostSearch. Keeping that agreement by hand is fragile.

For the session check I considered pulling the whole sequence into one helper: reading "Result", the error toast and the follow-up action. The two callers differ in ways that argue against that. Their read-failure toasts are different strings: "خطا در خواندن اطلاعات از دستگاه" in Confirms_Clicked and "مشکل در خواندن اطلاعات از دستگاه" in AccountNumberValidation. Confirms_Clicked also goes on to restore the account text, call Visible and focus the amount entry whether or not the refresh succeeded. So the read and the failure toast stay with each caller. The shared part is narrower: take the already-read session list and answer whether the session is usable now. SessionReady returns true when session[2] is in the future. Otherwise it returns whatever PostConfig returns for the same nine POSConfig values and the page. Each caller then writes "if (await this.SessionReady(session))" followed by its own action.

I also considered passing the follow-up action into the helper as a delegate. A boolean is simpler, reads naturally at both call sites, and keeps each caller's control flow visible where it happens.

For the loan prefill, FillVamAmount takes an account number string, calls VamAmount, and returns false without touching either entry when the amount is empty. Otherwise it writes both entries and returns true. Neither entry is touched on failure today, so the helper keeps that. VamAmount still shows its own toasts ("وام تسویه شده است" or the service message) on failure, so the user sees the same message. TakeSearchResult keeps its cleanup of SearchView.SearchResult in the false branch. AccountNumberValidation keeps clearing AcountNumber_Entry and returning, plus the comment explaining that FoundAccountName stays unset. The AcountNumber_Entry.Focus() call after a successful prefill stays where it is.

For the length rule, I add SpaceFree(text), which trims and strips spaces, and IsSearchLength(text), which computes the space-free length once and tests for 10 or 11. OnAppearing becomes "if (!IsSearchLength(...)) Confirms_Clicked", and the not-found branch becomes "if (IsSearchLength(...))". The Confirms_Clicked checks for blank, fewer than 4 digits and more than 18 digits use SpaceFree inline.

SpaceFree does no null handling of its own, and that needs care. In Confirms_Clicked the first check is string.IsNullOrEmpty on the raw text, and every SpaceFree call sits in a later else-if, so it never sees null. That is exactly how the inline Trim behaves today. I deliberately do not hoist the value into a local before the checks, because that would dereference a null Text before the null check runs. In OnAppearing the text has just been assigned from POSConfig[6].ToString(), which is not null. In the not-found branch of AccountNumberValidation, the text is the one Confirms_Clicked already validated as non-empty and numeric. Both helpers are static because they only look at their argument.

Two examples show the length rule. A default account in POSConfig[6] of "09123456789" has a space-free length of 11. Today OnAppearing prefills it and waits, and IsSearchLength returns true, so it still waits. A 13-digit value such as "1234567890123" passes both "!= 10" and "!= 11", so today it auto-confirms. IsSearchLength returns false for it, so it still auto-confirms. In the not-found branch the same 11-digit value goes to the session check and then PostSearch. A 13-digit value that is not found still gets the "حسابی یافت نشد" toast.

Two examples show the session path. Suppose session[2] holds a time an hour ahead. Today Confirms_Clicked goes straight to AccountNumberValidation. SessionReady returns true without constructing a ConfigService, so the lookup runs the same way. Suppose instead it holds a time an hour past and PostConfig returns false. Today no lookup runs, but the text restore, Visible and the amount focus still happen. With the helper, SessionReady returns false, the lookup is skipped, and those same trailing lines still run because they sit after the if. The order of side effects is the same: the expiry comparison first, PostConfig only on expiry, and the lookup only after success.

Some comments need attention. The comment in Confirms_Clicked explaining session[2] moves onto SessionReady's summary, and a shorter one stays at the call site. The OnAppearing comment about auto-confirming when the length is neither 10 nor 11 remains true. The comment in the not-found branch about "the same session-expiry check" becomes literally true, since both callers now share one helper. The loan-branch comment in AccountNumberValidation still describes what happens.

No name other code relies on changes. POSConfig, PurchaseResult, OrderID, AccountNumber and AccountName are untouched. The added helpers are private, and no toast text, service code or argument order changes.

A test of this area should pin down that IsSearchLength is true only for space-free lengths 10 and 11. For example, " 0912 345 678 9 " counts as 11, while 9 and 12 count as false. It should also check that SessionReady never calls PostConfig when the expiry is in the future, and returns PostConfig's answer when the expiry has passed. For FillVamAmount, it should check that an empty amount leaves both entries untouched and returns false.

@@ -136,7 +136,7 @@
                 // while a 10- or 11-digit value waits, since AccountNumberValidation would send
                 // such a value to PostSearch.
                 AcountNumber_Entry.Text = POSConfig[6].ToString();
-                if (AcountNumber_Entry.Text.Trim().Replace(" ", "").Length != 10 && AcountNumber_Entry.Text.Trim().Replace(" ", "").Length != 11)
+                if (!IsSearchLength(AcountNumber_Entry.Text))
                     Confirms_Clicked(null, null);
             }
             // The terminal name is shown, then hidden again when the page is already in payment
@@ -198,32 +198,23 @@
             {
                 if (string.IsNullOrEmpty(AcountNumber_Entry.Text))
                     await Toast.ShowToast("شماره حساب مقصد را وارد کنید", 2, this);
-                else if (string.IsNullOrEmpty(AcountNumber_Entry.Text.Trim().Replace(" ", "")))
+                else if (string.IsNullOrEmpty(SpaceFree(AcountNumber_Entry.Text)))
                     await Toast.ShowToast("شماره حساب مقصد را وارد کنید", 2, this);
                 else if (!AcountNumber_Entry.Text.IsNumeric())
                     await Toast.ShowToast("لطفا شماره حساب معتبر وارد کنید", 2, this);
-                else if (AcountNumber_Entry.Text.Trim().Replace(" ", "").Length < 4)
+                else if (SpaceFree(AcountNumber_Entry.Text).Length < 4)
                     await Toast.ShowToast("لطفا شماره حساب معتبر وارد کنید", 2, this);
-                else if (AcountNumber_Entry.Text.Trim().Replace(" ", "").Length > 18)
+                else if (SpaceFree(AcountNumber_Entry.Text).Length > 18)
                     await Toast.ShowToast("لطفا شماره حساب معتبر وارد کنید", 2, this);
                 else
                 {
                     (bool sessionRead, ArrayList session) = StreamService.Reader("Result");
                     if (sessionRead)
                     {
-                        // session[2] is read as an expiry time. While it is in the future the
-                        // lookup runs directly; otherwise PostConfig refreshes the session, and
-                        // the lookup runs only if that refresh succeeds.
-                        if (Convert.ToDateTime(session[2].ToString()) > DateTime.Now)
-                        {
+                        // The lookup runs only when the stored session is still live or a
+                        // refresh of it succeeds.
+                        if (await this.SessionReady(session))
                             await this.AccountNumberValidation();
-                        }
-                        else
-                        {
-                            ConfigService config = new ConfigService();
-                            if (await config.PostConfig(POSConfig[0].ToString(), POSConfig[1].ToString(), POSConfig[2].ToString(), POSConfig[3].ToString(), POSConfig[4].ToString(), POSConfig[5].ToString(), POSConfig[6].ToString(), POSConfig[7].ToString(), POSConfig[8].ToString(), this))
-                                await this.AccountNumberValidation();
-                        }
                         // The number is cleared and restored around Focus, so the entry ends
                         // focused with the same text.
                         string accountNumber = this.AcountNumber_Entry.Text;
@@ -327,13 +318,7 @@
                 AcountNumber_Entry.Text = SearchView.SearchResult.A_Accx.ToString();
                 if (SearchView.SearchResult.A_Kind == 6)
                 {
-                    (string amount, string date) = await VamAmount(SearchView.SearchResult.A_Accx.ToString());
-                    if (!string.IsNullOrEmpty(amount))
-                    {
-                        Amount_Entry.Text = amount;
-                        Date_Entry.Text = date;
-                    }
-                    else
+                    if (!await this.FillVamAmount(SearchView.SearchResult.A_Accx.ToString()))
                     {
                         SearchView.SearchResult = null;
                         return false;
@@ -366,6 +351,43 @@
                 await Toast.ShowToast(VamService.VamResult.ErrorMessage, 2, this);
             return (amount, date);
         }
+        /// <summary>
+        /// Writes the loan balance and its date into Amount_Entry and Date_Entry. Returns false,
+        /// leaving both entries untouched, when VamAmount yields no amount.
+        /// </summary>
+        private async Task<bool> FillVamAmount(string accountNumber)
+        {
+            (string amount, string date) = await VamAmount(accountNumber);
+            if (string.IsNullOrEmpty(amount))
+                return false;
+            Amount_Entry.Text = amount;
+            Date_Entry.Text = date;
+            return true;
+        }
+        /// <summary>
+        /// session[2] is read as an expiry time. While it is in the future the session is ready;
+        /// otherwise PostConfig refreshes it, and it is ready only if that refresh succeeds.
+        /// </summary>
+        private async Task<bool> SessionReady(ArrayList session)
+        {
+            if (Convert.ToDateTime(session[2].ToString()) > DateTime.Now)
+                return true;
+            ConfigService config = new ConfigService();
+            return await config.PostConfig(POSConfig[0].ToString(), POSConfig[1].ToString(), POSConfig[2].ToString(), POSConfig[3].ToString(), POSConfig[4].ToString(), POSConfig[5].ToString(), POSConfig[6].ToString(), POSConfig[7].ToString(), POSConfig[8].ToString(), this);
+        }
+        private static string SpaceFree(string text)
+        {
+            return text.Trim().Replace(" ", "");
+        }
+        /// <summary>
+        /// A space-free length of 10 or 11 marks a value that is sent to PostSearch when not found
+        /// as an account, and that OnAppearing therefore does not auto-confirm.
+        /// </summary>
+        private static bool IsSearchLength(string text)
+        {
+            int length = SpaceFree(text).Length;
+            return length == 10 || length == 11;
+        }
         private async Task AccountNumberValidation()
         {
             // Looks the account up with code 86. The outcomes are found, not found with no
@@ -377,13 +399,7 @@
                 // then non-empty, Visible also shows the date row.
                 if (SearchByAcountNumberModel[0].Kind == 6)
                 {
-                    (string amount, string date) = await VamAmount(AcountNumber_Entry.Text);
-                    if (!string.IsNullOrEmpty(amount))
-                    {
-                        Amount_Entry.Text = amount;
-                        Date_Entry.Text = date;
-                    }
-                    else
+                    if (!await this.FillVamAmount(AcountNumber_Entry.Text))
                     {
                         // A loan with no readable balance clears the number and leaves
                         // FoundAccountName unset, so Visible keeps the page in lookup mode.
@@ -401,22 +417,13 @@
                 this.AcountName_Entry.Text = string.Empty;
                 // When an account is not found, a 10- or 11-digit value goes to PostSearch after
                 // the same session-expiry check; any other length gets a not-found toast.
-                if (this.AcountNumber_Entry.Text.Trim().Replace(" ", "").Length == 10 || this.AcountNumber_Entry.Text.Trim().Replace(" ", "").Length == 11)
+                if (IsSearchLength(this.AcountNumber_Entry.Text))
                 {
                     (bool sessionRead, ArrayList session) = StreamService.Reader("Result");
                     if (sessionRead)
                     {
-                        if (Convert.ToDateTime(session[2].ToString()) > DateTime.Now)
-                        {
+                        if (await this.SessionReady(session))
                             await this.PostSearch();
-                        }
-                        else
-                        {
-                            ConfigService config = new ConfigService();
-                            if (await config.PostConfig(POSConfig[0].ToString(), POSConfig[1].ToString(), POSConfig[2].ToString(), POSConfig[3].ToString(), POSConfig[4].ToString(), POSConfig[5].ToString(), POSConfig[6].ToString(), POSConfig[7].ToString(), POSConfig[8].ToString(), this))
-                                await this.PostSearch();
-
-                        }
                     }
                     else
                     {
